The knife icon follows the configured default style only as a whole. A page that wants the duotone or sharp look, but in whatever weight the application has chosen, must name a weight itself, and that name goes stale when the default changes. Let callers ask an icon for a family alone, through Classic, Duotone, Sharp and SharpDuotone, and get that family's variant in the default style's weight. A style value the icon does not recognise should count as solid, as it does now. The existing variants, the default output and on-demand building must stay as they are.

The icon offers sixteen variants, four families of four weights, and the constructor turns the requested style into one of them, kept in _default. CompositeIcon forwards to that object. So the requested style has exactly one effect: it selects a single finished variant. The fact that a style is really a family plus a weight is lost as soon as the constructor returns, because only the chosen object is stored.

That loss is what makes mixed use awkward. The shared static Knife property passes the application-wide DefaultIconStyle to this constructor, so an application configured for a light look gets a light knife without asking. If one button should be duotone but otherwise match, the caller has to write DuotoneLight. When the application later moves to regular, the plain icons follow and that button stays light, with nothing to signal the mismatch. The icon was told the weight and could have answered.

I want to keep the weight next to _default and let each family have one member that reads it. The weight is worked out in the constructor, where the style is already being interpreted, and falls to "solid" for anything without a named arm. That mirrors the existing fallback arm, which gives Solid, so the two readings of the same style cannot disagree. Each family member then chooses among its own four existing properties.

The more obvious alternative is a public lookup that takes a style and returns the variant. It would not solve this: the caller would still have to combine duotone with the current weight and name the result, which is the very step I want to remove. It would also return only the common base type, whereas a member per family can keep the specific type, such as SharpDuotoneFontAwesomeIcon, that the existing properties return. Parsing the style's name for a suffix would be shorter, but it would tie behaviour to how enum members are spelled, so I prefer explicit arms.

I store the weight as a string because the variants are already built from words like "thin", and a new type for one private field seems more than the job needs. The price is that a misspelt word would quietly end up as solid, since the family members use solid as their last arm. That is acceptable in one small class, but it is the mistake a test has to catch.

Take SharpDuotoneThin as the requested style. Today _default is the SharpDuotoneThin object, and a caller who wants the classic look at that weight must write Thin. With the change the weight is "thin", so Classic gives the Thin object, Duotone gives DuotoneThin, and SharpDuotone gives the very object _default holds. Now take a style value with no named arm. Today it ends at Solid; afterwards it still does, the weight is "solid", and Duotone gives DuotoneSolid.

Building on demand has to survive. Working out the weight touches no variant property, so constructing an icon still builds only the default variant, and reading Sharp builds only the one sharp variant it resolves to. That rules out a helper that takes all four variants of a family as arguments, because it would construct every one of them just to return one. The new members also need no cache of their own, as they go through properties that already keep their object in a static field. The header comment should describe the new members, since it is the place that explains how the requested style is used.

Tests should cover all sixteen styles plus an out-of-range value, and check that each family member returns the same instance as the explicitly named property, not merely an equal-looking one. CompositeIcon should be compared with the matching variant to show that the default is untouched. One thing still has to be checked: that FontAwesomeIconBase has no member called Classic, Duotone, Sharp or SharpDuotone, because a clash would hide it. Other icons probably share this shape, but I keep the change to the knife.

@@ -3,6 +3,8 @@
  * sharp duotone families of four weights each. The constructor sets the code point, then chooses a
  * default variant by reading the property that matches the requested style. CompositeIcon
  * delegates to that choice, and each variant is built on first read and cached in a static field.
+ * The requested style also fixes a weight: Classic, Duotone, Sharp and SharpDuotone each return
+ * their family's variant in that weight, so callers can pick a family without naming a weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -12,6 +14,11 @@
         /// Set once in the constructor; it is the same object the matching property returns.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Weight of the requested style, whatever its family: "solid", "regular", "light" or "thin".
+        /// </summary>
+        private readonly string _defaultWeight;
 
         /// <summary>
         /// Only forwards, so the output depends entirely on which variant the constructor picked.
@@ -50,6 +57,24 @@
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
+            };
+            // Keeps only the weight of the style and reads no variant property, so nothing more is
+            // built here. Solid styles and values without a named arm both end up as "solid".
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => "regular",
+                DefaultIconStyle.DuotoneRegular => "regular",
+                DefaultIconStyle.SharpRegular => "regular",
+                DefaultIconStyle.SharpDuotoneRegular => "regular",
+                DefaultIconStyle.Light => "light",
+                DefaultIconStyle.DuotoneLight => "light",
+                DefaultIconStyle.SharpLight => "light",
+                DefaultIconStyle.SharpDuotoneLight => "light",
+                DefaultIconStyle.Thin => "thin",
+                DefaultIconStyle.DuotoneThin => "thin",
+                DefaultIconStyle.SharpThin => "thin",
+                DefaultIconStyle.SharpDuotoneThin => "thin",
+                _ => "solid",
             };
         }
 
@@ -114,5 +139,25 @@
         /// SharpDuotoneThin is the requested default.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "knife", Unicode));
+
+        /// <summary>
+        /// Classic variant in the weight of the requested default style.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _defaultWeight switch { "regular" => Regular, "light" => Light, "thin" => Thin, _ => Solid };
+
+        /// <summary>
+        /// Duotone variant in the weight of the requested default style.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch { "regular" => DuotoneRegular, "light" => DuotoneLight, "thin" => DuotoneThin, _ => DuotoneSolid };
+
+        /// <summary>
+        /// Sharp variant in the weight of the requested default style.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _defaultWeight switch { "regular" => SharpRegular, "light" => SharpLight, "thin" => SharpThin, _ => SharpSolid };
+
+        /// <summary>
+        /// Sharp duotone variant in the weight of the requested default style.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch { "regular" => SharpDuotoneRegular, "light" => SharpDuotoneLight, "thin" => SharpDuotoneThin, _ => SharpDuotoneSolid };
     }
 }
